When the goalkeeper receives a new dive or side-step request before the previous one has returned to idle, the new request simply overwrites the animator parameter. The reset scheduled by the earlier request then cuts the new move short. Quick repeated key presses or skill-button taps therefore produce jerky, clipped dives.

I'd like an inspector option so that requests arriving mid-dive are ignored and the current move plays to the end. Callers should also be able to ask whether the goalkeeper is still busy. With the option off, behaviour should stay exactly as it is today.

Every dive entry point works the same way today. rightAbove, leftAbove, frontDown, moveRight1 and moveLeft1 write a value into the "GoalKeeperState" animator integer and schedule GoalKeeperStatefun with Invoke to put it back to 0. That is after 0.5 s, or 0.4 s for frontDown. rightBelow and leftBelow write 11 or 12 into "DiveBelow" and schedule GoalKeeperState, which puts that parameter back to 10. Nothing checks whether a previous move is still running before a new one starts.

Timing shows the problem. Suppose LeftArrow is released at t = 0. Update calls rightAbove, which sets GoalKeeperState to 1 and queues a reset for t = 0.5. Now RightArrow is released at t = 0.3. leftAbove sets the parameter to 2 and queues a second reset for t = 0.8. The first reset still fires at t = 0.5 and sets the parameter to 0, so the second dive shows for 0.2 s instead of 0.5 s. The reset at t = 0.8 then writes 0 again to an already idle keeper.

Low and high dives also mix. A rightBelow at t = 0.2 during that first dive leaves GoalKeeperState at 1 and DiveBelow at 11 together. The controller then has to resolve two requested dives at once.

The wanted behaviour is opt-in: while a move is playing, further requests do nothing until the reset has run. Defaults must not change, so I am adding a public bool, ignoreWhileBusy, that defaults to false. With it off, every method behaves as before.

To know whether the keeper is busy, I considered reading the animator back with anim.GetInteger. For "GoalKeeperState" that would work, because Start sets it to 0. "DiveBelow" is never initialised here, though. Its starting value comes from the controller asset. If that default is anything other than 10, a check of "not equal to 10" would report the keeper as busy forever. So I track the state myself with two private flags. highDiveActive is set whenever a "GoalKeeperState" move starts and cleared in GoalKeeperStatefun. lowDiveActive is set whenever a "DiveBelow" dive starts and cleared in GoalKeeperState.

The flags follow the parameter writes exactly, so they always agree with what this script last told the animator. This holds even with the option off. In the overlapping case above, the first reset clears highDiveActive at the same moment it writes 0, which is honest because the keeper really is idle then.

A public read-only property, IsBusy, returns highDiveActive || lowDiveActive. Callers such as the skill-button script, which goes through OpponentMovement.instance, can then grey out buttons or skip calls. The lock treats high and low dives as one busy state. The goalkeeper cannot sensibly do a low dive in the middle of a high one, and the point of the option is to let one move finish cleanly.

I also considered the other fix the code suggests: cancel the pending reset with CancelInvoke before each new request, so the latest request always gets its full duration. That answers a different question, because it lets the newest press interrupt the current dive instead of protecting it. It would also change timing for everyone unless it sat behind its own option. I keep to the single option asked for.

The guard is one private helper, CanStartDive, which returns false only when ignoreWhileBusy is true and IsBusy is true. Each of the seven entry points begins with that check and returns early if it fails. Otherwise it sets its flag before writing the parameter. Putting the check at the very top matters most in frontDown. Its Debug.Log("Front Dive") currently runs first, and an ignored request should not log a dive that never happens.

moveRight1 and moveLeft1 are side steps rather than dives. They still drive "GoalKeeperState" with the same reset, so they would overwrite a dive in the same way. Leaving them unguarded would let a step cancel a dive, and its reset would then clear highDiveActive early. So they get the same guard and flag.

The reset methods only gain the flag clear. GoalKeeperStatefun still writes 0 and GoalKeeperState still writes 10, and both stay public. The Invoke strings still name them, so renaming is still off the table. The keyboard shortcuts in Update call the same public methods, so they respect the option without any change there. Every existing call from other scripts keeps its signature and its effect when the option is off.

With the option on, the example plays out differently. LeftArrow at t = 0 sets GoalKeeperState to 1 and highDiveActive to true. RightArrow at t = 0.3 finds IsBusy true and returns, so the parameter stays 1. At t = 0.5 GoalKeeperStatefun writes 0 and clears the flag. A request after that starts normally. A rightBelow at t = 0.2 is ignored too, so DiveBelow is never set to 11 while the high dive plays. With the option off, the same presses give exactly today's values: 1, then 2, then 0 at t = 0.5.

One edge case is flipping the option at runtime. If it is switched on while two overlapping moves are in flight, the flags still reflect the last parameter writes, so the lock engages correctly at the next request. Another is a reset that never arrives, for example if something cancels the Invoke calls from outside. In that case the keeper would stay locked. That risk exists only with the option on and matches the animator also staying in the dive state, so I accept it.

A test should check a few things. With the option off, two quick high dives still end in "GoalKeeperState" 0 at the first reset, as today. With the option on, a second request during a dive leaves the parameter at its first value, and a request after the reset is accepted. A low dive during a high dive is refused when locked. IsBusy goes true at the start of a move and false after the matching reset, and an ignored frontDown logs nothing.

@@ -46,12 +46,30 @@
     private bool moveLeft;
     //Bool to intensify the position holding variables
     private bool PositionEnable;
+    /// <summary>
+    /// When true, a dive or side step requested while the goalkeeper is still in a previous
+    /// move is ignored, so the current move plays until its reset. Off by default, which
+    /// keeps the old behaviour of every request overwriting the running move.
+    /// </summary>
+    public bool ignoreWhileBusy = false;
+    //true from the start of a GoalKeeperState move until GoalKeeperStatefun returns it to 0
+    private bool highDiveActive;
+    //true from the start of a DiveBelow dive until GoalKeeperState returns it to 10
+    private bool lowDiveActive;
     #endregion
 
     /// <summary>
     /// OpponentMovement instance
     /// </summary>
     public static OpponentMovement instance { get; private set; }
+
+    /// <summary>
+    /// True while a dive or side step has been started and its reset has not run yet.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return highDiveActive || lowDiveActive; }
+    }
 
     /// <summary>
     /// Awake method is called right after the script loaded into the object initiate
@@ -127,19 +145,35 @@
     #region DIVE_CALL Methods
     public void rightAbove()
     {
+        // Every move first checks the busy lock and does nothing if it is refused.
+        if (!CanStartDive())
+        {
+            return;
+        }
         // Sets the dive state and returns it to idle 0 after 0.5 s. Invoke looks the method up by
         // name, so renaming GoalKeeperStatefun silently stops the reset.
+        highDiveActive = true;
         anim.SetInteger("GoalKeeperState", 1);
         Invoke("GoalKeeperStatefun", 0.5f);
     }
     public void leftAbove()
     {
+        if (!CanStartDive())
+        {
+            return;
+        }
+        highDiveActive = true;
         anim.SetInteger("GoalKeeperState", 2);
         Invoke("GoalKeeperStatefun", 0.5f);
     }
     public void rightBelow()
     {
+        if (!CanStartDive())
+        {
+            return;
+        }
         // Low dives use the separate DiveBelow parameter, whose idle value is 10, not 0.
+        lowDiveActive = true;
         anim.SetInteger("DiveBelow", 11);
         // This string names the method GoalKeeperState, not the animator parameter.
         Invoke("GoalKeeperState", 0.5f);
@@ -147,13 +181,24 @@
 
     public void leftBelow()
     {
+        if (!CanStartDive())
+        {
+            return;
+        }
+        lowDiveActive = true;
         anim.SetInteger("DiveBelow", 12);
         Invoke("GoalKeeperState", 0.5f);
     }
 
    public void frontDown()
     {
+        // Checked before the log so an ignored request does not report a dive.
+        if (!CanStartDive())
+        {
+            return;
+        }
         Debug.Log("Front Dive");
+        highDiveActive = true;
         anim.SetInteger("GoalKeeperState", 4);
         // The front dive returns to idle sooner, after 0.4 s.
         Invoke("GoalKeeperStatefun", 0.4f);
@@ -161,11 +206,21 @@
 
     public void moveRight1()
     {
+        if (!CanStartDive())
+        {
+            return;
+        }
+        highDiveActive = true;
         anim.SetInteger("GoalKeeperState", 5);
         Invoke("GoalKeeperStatefun", 0.5f);
     }
         public void moveLeft1()
     {
+        if (!CanStartDive())
+        {
+            return;
+        }
+        highDiveActive = true;
         anim.SetInteger("GoalKeeperState", 6);
         Invoke("GoalKeeperStatefun", 0.5f);
     }
@@ -175,6 +230,7 @@
     public void GoalKeeperStatefun()
     {
         anim.SetInteger("GoalKeeperState", 0);
+        highDiveActive = false;
     }
     /// <summary>
     /// Resets only DiveBelow and leaves GoalKeeperState as it is.
@@ -182,6 +238,22 @@
     public void GoalKeeperState()
     {
         anim.SetInteger("DiveBelow", 10);
+        lowDiveActive = false;
     }
 #endregion
+
+    #region DIVE_LOCK Methods
+    /// <summary>
+    /// Returns false when ignoreWhileBusy is set and a previous move has not been reset yet.
+    /// High and low dives share the lock, so neither can start over the other.
+    /// </summary>
+    private bool CanStartDive()
+    {
+        if (ignoreWhileBusy && IsBusy)
+        {
+            return false;
+        }
+        return true;
+    }
+    #endregion
 }
